The level-up popup and the level-up-fail popup open through two copies of the same sequence: clear an earlier copy, cancel its pending timed close, create the popup, register it, then schedule a close after its tween time. Only the popup name and the close coroutine differ, so a fix to the ordering or timing has to be made twice and can easily be missed in one copy. Keep that sequence in one place. Both openers must still be called as they are today, show the same popups under the same names, and return the same durations.

OpenPopup_equipment_levelup and its fail counterpart run the same steps in the same order. Each removes an earlier copy by name, stops a timed removal, instantiates a prefab, takes the popup count as a suffix, calls AddDynamicUI and AddPopupUI, reads GetTweenTime, starts the timed removal with that time and returns it. The only real differences are the prefab name and the name of the coroutine that closes the popup.

The order of those steps matters, which is why two copies are a liability. The existing comment says that stopping the pending removal keeps an older coroutine from closing the popup that is about to be created. If someone changes that ordering, or how the close delay is derived, in only one copy, the two popups start behaving differently with nothing to signal it. Each copy also spells the popup name four times, once for the prefab path and three times with the "(Clone)" text, so a typo in one of them would probably show up only as a popup that fails to register or never closes.

I turn the level-up body into a private method, OpenPopup_AutoClose, which takes the prefab name and the coroutine name. It builds the "(Clone)" name once and uses it for the removal, the push and the tween lookup. Each opener becomes a single return statement. The public OpenPopup_equipment_levelup keeps its signature, so whoever calls it has nothing to change, and the fail opener still hands back the tween time as it does now.

I considered also replacing the two closing coroutines with one that takes the popup name. The cancel works by coroutine name, though, so a shared coroutine would let opening the fail popup cancel the pending close of a level-up popup that is still up. Today the names DestroyCopytxtLvUp and DestroyCopytxtLvUpfail keep those timers independent. Passing the name as a parameter preserves that, and it still goes through the string forms of StopCoroutine and StartCoroutine, which pair with each other.

Take the level-up popup with two popups already on the stack and no earlier copy. At present the prefab path is "Prefabs/UI/popup_equipment_levelup", the suffix is "2", and the pushed name is "popup_equipment_levelup(Clone)2". With the shared method, strPopup is "popup_equipment_levelup", strClone becomes "popup_equipment_levelup(Clone)", and adding the suffix gives the same "popup_equipment_levelup(Clone)2" for both AddPopupUI and GetTweenTime. If that tween time is 1.5, both forms start DestroyCopytxtLvUp with 1.5 and return 1.5.

For the fail popup on an empty stack the suffix is "0", and the name is "popup_equipment_levelup_fail(Clone)0" before and after. The substring concern noted above that body also still holds: "popup_equipment_levelup(Clone)" does not occur inside the fail name, because "_fail" comes before "(Clone)". Removing an earlier copy of one therefore leaves the other alone, and since the removal still runs before the count is read, reopening a popup gets the same suffix as it does now.

Two comments need attention. The one about keeping only one level-up popup on the stack would be too narrow in a method that serves both, so it now speaks of one copy of the popup. The summary on DestroyCopytxtLvUp refers to a StopCoroutine call with that literal name, which no longer exists in that form, so it should point at the shared method instead. The coroutine names now travel as string arguments, so a rename still has to be matched by hand at the opener, which is no worse than the present situation.

A test should open each popup and check the registered name, the returned duration and that it closes after that duration. It should also reopen one before its timer ends and confirm that a single copy remains and survives until its own tween time has passed. The most useful case opens the level-up popup and then the fail popup, and checks that both are present and that each closes on its own timer, since that is what sharing too much would break.

@@ -60,27 +60,39 @@
     /// </summary>
     public float OpenPopup_equipment_levelup()
     {
+        return OpenPopup_AutoClose("popup_equipment_levelup", "DestroyCopytxtLvUp");
+    }
+
+    /// <summary>
+    /// Opens a popup that closes itself when its tween ends, and returns the tween time.
+    /// strCoroutine is the name of the timed removal that belongs to this popup; each popup has
+    /// its own, so opening one does not cancel the pending close of another.
+    /// </summary>
+    private float OpenPopup_AutoClose(string strPopup, string strCoroutine)
+    {
+        string strClone = strPopup + "(Clone)";
+
         // Any earlier copy is removed first. The name is matched as a substring, so a copy pushed
-        // with any index suffix is found; this keeps only one level-up popup on the stack.
-        RemovePopupUI("popup_equipment_levelup(Clone)", true);
+        // with any index suffix is found; this keeps only one copy of the popup on the stack.
+        RemovePopupUI(strClone, true);
 
         // Stopping the pending timed removal keeps an older coroutine from closing the popup that
         // is about to be created before its own tween ends.
-        StopCoroutine("DestroyCopytxtLvUp");
-
-        GameObject pTemp = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_equipment_levelup"));
+        StopCoroutine(strCoroutine);
+
+        GameObject pTemp = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/" + strPopup));
 
         string strIndex = PopupUICount().ToString();
 
         //동적 UI 추가.
         AddDynamicUI(pTemp.transform, "Anchor", strIndex);
         //팝업 UI에 넣기.
-        AddPopupUI("popup_equipment_levelup(Clone)" + strIndex, CChildUI.EChildID.none);
+        AddPopupUI(strClone + strIndex, CChildUI.EChildID.none);
 
         // The tween duration of the new popup sets both the auto-close delay and the return value,
         // so the caller can time its own follow-up to the same length.
-        float fTime = GetTweenTime("popup_equipment_levelup(Clone)" + strIndex);
-        StartCoroutine("DestroyCopytxtLvUp", fTime);
+        float fTime = GetTweenTime(strClone + strIndex);
+        StartCoroutine(strCoroutine, fTime);
 
         return fTime;
     }
@@ -93,27 +105,11 @@
     {
         // Same pattern as the level-up popup. "popup_equipment_levelup(Clone)" is not a substring
         // of this popup's name, so neither method removes the other's popup.
-        RemovePopupUI("popup_equipment_levelup_fail(Clone)", true);
-
-        StopCoroutine("DestroyCopytxtLvUpfail");
-
-        GameObject pTemp = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_equipment_levelup_fail"));
-
-        string strIndex = PopupUICount().ToString();
-
-        //동적 UI 추가.
-        AddDynamicUI(pTemp.transform, "Anchor", strIndex);
-        //팝업 UI에 넣기.
-        AddPopupUI("popup_equipment_levelup_fail(Clone)" + strIndex, CChildUI.EChildID.none);
-
-        float fTime = GetTweenTime("popup_equipment_levelup_fail(Clone)" + strIndex);
-        StartCoroutine("DestroyCopytxtLvUpfail", fTime);
-
-        return fTime;
-    }
-
-    /// <summary>
-    /// Started by name so that StopCoroutine("DestroyCopytxtLvUp") can cancel it; it closes
+        return OpenPopup_AutoClose("popup_equipment_levelup_fail", "DestroyCopytxtLvUpfail");
+    }
+
+    /// <summary>
+    /// Started by name so that OpenPopup_AutoClose can cancel it by the same name; it closes
     /// whichever level-up popup is on the stack once the delay has passed.
     /// </summary>
     IEnumerator DestroyCopytxtLvUp(float fDelay)
